When the player scrolls the row of people and lets go, the row stays exactly where the finger left it, often between two slots with someone cut off at the edge. A quick flick moves it no further than a slow drag. Add an Inspector option, off by default, that makes the row glide to a whole slot on release, with a flick carrying it a tunable distance further but never past either end. If the row has become shorter, it should also come back within its limits. With the option off, scrolling must behave as it does today.

The horizontal branch of Update turns the drag into a fraction of the screen width, multiplies it by 6, adds the result to BoxInitializePos and writes the value to Place after CheckPos has clamped it. That is the only positioning in the drag lines. The release block clears firstPos, turns the moveCollider collider back on and schedules SortPeople. Nothing there moves Place, so the row rests at whatever fraction the finger happened to reach.

The slots are regular: singleDistance is 2, so neighbouring people sit 2 local units apart, and maxNum says that 6 of them fit in view. CheckPos, by its own summary, limits x to the range from -(currentNum - maxNum) * singleDistance to 0. Both ends of that range are multiples of 2, so the positions where the row lines up with the view are simply the multiples of singleDistance. Only the positions between them need correcting.

Take 9 people, a screen 1000 pixels wide and a row that starts at 0. A drag of 450 pixels to the left gives 6 * -0.45, so the row is at -2.7. Today it stays at -2.7 after release, with one slot partly scrolled out of line. With the option on and no flick, -2.7 / 2 is -1.35, which rounds to -1, and the row glides to -2.

For a flick I want the same release to travel further. If the smoothed speed is -8 units per second at the moment of release, flickSeconds at 0.2 turns it into a carry of -1.6. The projected position is -4.3, which divided by 2 and rounded gives -2, so the row glides to -4. Today speed has no influence at all, because only the distance from firstPos enters the calculation.

I measure the speed from the row rather than from the pointer. TrackScroll receives the change in Place's x right after the clamped assignment, so a drag pushed against the end of the range contributes zero instead of building up speed the row never had. Each sample is blended half and half with the previous value, because a single frame's delta is too noisy to decide where the row lands. I use unscaled time, since a finger moves in real time whatever the time scale is, and I skip a sample whose frame time is zero.

A finger that stops before lifting must not count as a flick. While it rests on the panel and the heading from firstPos is still horizontal, the branch keeps running with a distance of 0, so the speed halves every frame. If the pointer leaves the panel or turns upward, that branch stops running and the last speed would go stale, so GetFlickCarry returns 0 once more than 0.1 seconds have passed since the last sample. The carry is also capped at three slots, because a heading that swings from up to sideways can make the row jump within a single frame.

The settling has to happen after SortPeople, not directly in the release block. The header comment says SortPeople rebuilds allpeople from the children of Place/1, and it most likely refreshes currentNum at the same time, which is the number CheckPos needs. If I settled immediately, the limit would still count a person who has just been taken out of the row. So I work out the carry at the moment of release, while the timing is still valid, and pass it into the scheduled callback, where SettleRow runs right after the sort.

That order also covers the shortened row. With 9 people and the row at -6, removing one person moves the lower limit to -4. Today the release block leaves Place at -6, and it would only be pulled back by the next horizontal drag. With the option on, -6 is already a multiple of 2, but CheckPos then raises it to -4 and the row glides there. The same final clamp keeps a strong flick from passing either end.

A new press has to win over a running glide. Otherwise the tween and the drag would both write Place's x, and BoxInitializePos could be recorded from a moving row. I therefore stop the glide on the button-down frame, before any of the drag code runs, and reset the speed so that an old flick cannot leak into a new gesture. Because the callback arrives a frame late, the player may already be pressing again, so SettleRow does nothing while the button is held. The release of that press settles the row instead.

Stopping on press means that a plain tap during a glide can leave the row between slots. That is why I settle on every release and not only after a scroll. When the row is already on its target, SettleRow returns without starting a tween, so ordinary taps and dropping a person cause no movement. A value exactly halfway goes to the even multiple, as Mathf.Round does; either neighbour would be acceptable there.

I considered calling DOKill on Place, but that would also end any tween another script might run on the panel, such as sliding it into view, and whether one exists would still have to be checked. Keeping a handle to the tween I start is narrower. Clearing the handle in OnKill keeps it from pointing at a finished tween. I animate only x, so the row's height and depth stay out of it.

Another route would be to round the position inside CheckPos. That would make the row jump in steps of 2 while the finger is still moving, and it would change scrolling for everyone. Doing it at release keeps the drag continuous and leaves CheckPos with one job, which SettleRow can reuse unchanged.

The option is a public bool that starts as false, since scenes already using this component should not change feel without someone choosing it. The speed is still tracked when it is off, but nothing acts on it: SettleRow returns at once and the glide handle stays null. flickSeconds is public as well because the right feel depends on the device, and 0 gives pure snapping. The summary on singleDistance and the header comment both need to mention the new behaviour, or they would be incomplete.

A test should pin down the resting position for a few releases: -2.7 with no speed ends at -2, the same place with -8 units per second ends at -4, and a fast flick near the end stops at the limit. It should also check that a row at -6 with 8 people returns to -4, that a press during the glide holds the row still, and that with the option off -2.7 remains -2.7.

@@ -3,8 +3,9 @@
  * the mouse each frame while choosing is on: a horizontal drag on the object named moveCollider
  * shifts Place, clamped by CheckPos, and an upward drag turns on SpriteDrag for every person. When
  * the button is released, SortPeople rebuilds allpeople from the children of Place/1 and tweens
- * them into evenly spaced slots in left-to-right order. SetisChoose has to be called with true
- * before any of this runs, and allpeople is filled in Start.
+ * them into evenly spaced slots in left-to-right order. If snapToSlots is on, SettleRow then glides
+ * Place to a whole slot, and a quick flick carries it further. SetisChoose has to be called with
+ * true before any of this runs, and allpeople is filled in Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,31 @@
     /// </summary>
     const int maxNum = 6;
     /// <summary>
-    /// Spacing in local units between neighbouring slots, used by both CheckPos and SortPeople.
+    /// Spacing in local units between neighbouring slots, used for clamping, snapping and sorting.
     /// </summary>
     const int singleDistance = 2;
+    /// <summary>
+    /// When on, releasing the button glides the row to a whole slot. When off, the row stays where
+    /// the finger left it.
+    /// </summary>
+    public bool snapToSlots = false;
+    /// <summary>
+    /// How many seconds of the release speed a flick adds to the row before it snaps; 0 means that
+    /// flicks add nothing.
+    /// </summary>
+    public float flickSeconds = 0.2f;
+    /// <summary>
+    /// Most slots that a single flick can add.
+    /// </summary>
+    const int maxFlickSlots = 3;
+    /// <summary>
+    /// Seconds without scrolling after which a release no longer counts as a flick.
+    /// </summary>
+    const float flickTimeout = 0.1f;
+    /// <summary>
+    /// Seconds the row takes to glide to its slot.
+    /// </summary>
+    const float settleDuration = 0.3f;
     // Use this for initialization
     void Start () {
         for (int i = 0; i < Place.Find("1").childCount; i++)
@@ -45,6 +68,15 @@
     /// </summary>
     Vector3 firstPos = Vector3.zero;
     int currentNum = 9;
+    /// <summary>
+    /// Smoothed speed of the row in local units per second; negative while it moves left.
+    /// </summary>
+    float scrollSpeed = 0;
+    float lastScrollTime = 0;
+    /// <summary>
+    /// The glide started by SettleRow, or null when none is running.
+    /// </summary>
+    Tween settleTween;
     List<Transform> allchilds = new List<Transform>();
     List<Transform> allplace = new List<Transform>();
     List<Transform> allpeople = new List<Transform>();
@@ -54,6 +86,12 @@
         // Works only in choosing mode and ignores gestures made with two or more fingers.
         if (ischoose && Input.touchCount < 2)
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A new press takes the row over from a glide and forgets the previous flick.
+                StopSettling();
+                scrollSpeed = 0;
+            }
             if (Input.GetMouseButton(0))
             {
                 if (PeopleisDrag())
@@ -88,7 +126,9 @@
                                     var p = tempv.x / Screen.width;
                                     Vector3 tempPos = BoxInitializePos + new Vector3(6 * p, 0, 0);
                                     Debug.Log(CheckPos(tempPos));
+                                    float previousx = Place.transform.localPosition.x;
                                     Place.transform.localPosition = CheckPos(tempPos);
+                                    TrackScroll(Place.transform.localPosition.x - previousx);
                                     // Horizontal scrolling keeps people from being picked up until
                                     // an upward swipe turns dragging back on.
                                     SetDragFalse();
@@ -115,11 +155,15 @@
                 // have turned off.
                 firstPos = Vector3.zero;
                 transform.Find("moveCollider").GetComponent<BoxCollider2D>().enabled = true;
+                // The flick is measured now, while its timing is still valid.
+                float carry = GetFlickCarry();
                 // The re-sort is handed to ScheduleManager with a one-frame delay instead of
-                // running inside this Update.
+                // running inside this Update. The row settles after it, so that the scroll limit
+                // matches the people who are left.
                 ScheduleManager.Schedule(() =>
                 {
                     SortPeople();
+                    SettleRow(carry);
                 }, Time.deltaTime);
             }
         }
@@ -153,6 +197,62 @@
             return moveDirection.down;
         }
         return moveDirection.none;
+    }
+
+    /// <summary>
+    /// Blends the distance the row moved this frame into scrollSpeed.
+    /// </summary>
+    void TrackScroll(float distance)
+    {
+        // Unscaled time, because the finger moves in real time whatever the time scale is.
+        if (Time.unscaledDeltaTime > 0)
+        {
+            scrollSpeed = Mathf.Lerp(scrollSpeed, distance / Time.unscaledDeltaTime, 0.5f);
+        }
+        lastScrollTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Extra distance in local units that the current release adds to the row, 0 if the row was
+    /// not scrolled just before it.
+    /// </summary>
+    float GetFlickCarry()
+    {
+        if (Time.unscaledTime - lastScrollTime > flickTimeout)
+        {
+            return 0;
+        }
+        float maxCarry = maxFlickSlots * singleDistance;
+        return Mathf.Clamp(scrollSpeed * flickSeconds, -maxCarry, maxCarry);
+    }
+
+    /// <summary>
+    /// Glides the row to the slot nearest to its position plus carry, within the scroll limits.
+    /// </summary>
+    void SettleRow(float carry)
+    {
+        // If the player is already pressing again, the release of that press settles the row.
+        if (!snapToSlots || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        StopSettling();
+        Vector3 target = Place.localPosition;
+        target.x = Mathf.Round((target.x + carry) / singleDistance) * singleDistance;
+        target = CheckPos(target);
+        if (Mathf.Approximately(target.x, Place.localPosition.x))
+        {
+            return;
+        }
+        settleTween = Place.DOLocalMoveX(target.x, settleDuration).OnKill(() => settleTween = null);
+    }
+
+    void StopSettling()
+    {
+        if (settleTween != null)
+        {
+            settleTween.Kill();
+        }
     }
 
     /// <summary>
